Saving a scan comparison without typing a name stores it with an empty (or whitespace-only) title, so the comparison shows no title and is hard to tell apart later. When no name is given, the comparison should be named after its two scans instead.

Right now `uxButton_Save_Click` copies `uxHiddenField_ComparisonName.Value` straight into `CurrentScanComparison.Title` and then calls `ScanComparisonService.Save`. Nothing checks that value. If the user leaves the name blank, the comparison is saved with "" as its title, and whitespace is saved the same way. In the plain Save path, `BindScanComparison` then puts that empty title on the comparison control. Save is offered whenever the comparison is new, even before both sides have been loaded through `LoadInventoryScan` or `LoadDynamicScan`. Once they have been, `AssetATitle` and `AssetBTitle` are set to "Inventory Scan" or the dynamic scan's own title, which is enough to build a meaningful fallback name on the server.

I want the fallback on the server rather than in the client script. The server path covers Save and Save and Close alike, no matter what the script put in the hidden field. Refusing to save without a name would be the other option, but the page has no channel for showing a validation message at that point. A sensible default is friendlier. I'll add a small private helper next to `BindScanComparison` that returns the entered title when it has non-whitespace content, and otherwise returns "A vs. B" from the two asset titles. The save handler will call that helper and otherwise stay as it is.

Titles that are actually typed are kept exactly as typed, with no trimming, so existing behaviour doesn't change for them. A whitespace-only entry counts as empty. I check it with `Trim().Length` instead of `IsNullOrWhiteSpace`, which keeps to the string checks the file already uses. If an asset title is null, `String.Format` renders it as empty, so a dynamic scan with no title gives something like "Inventory Scan vs. ". That isn't great, but nothing throws. A test should cover three cases: an empty name, a whitespace-only name, and a real name that must pass through unchanged.

Example: scan A is an inventory scan ("Inventory Scan") and scan B is a dynamic scan titled "Weekly audit". An empty name currently saves the title ""; with the change it saves "Inventory Scan vs. Weekly audit". A name of "   " currently saves "   " and will now save the same built title. A name of "Before upgrade" is saved as "Before upgrade" both before and after the change.

@@ -664,6 +664,23 @@
             uxAsset_Comparison.DataBind();
         }
 
+        /// <summary>
+        /// Gets the title to save the comparison under.
+        /// </summary>
+        /// <param name="enteredTitle">The title entered by the user.</param>
+        /// <returns>The entered title, or a title built from both scan titles when none was entered.</returns>
+        private string GetComparisonTitle(string enteredTitle)
+        {
+            // Use what the user typed if it holds anything besides whitespace.
+            if (!String.IsNullOrEmpty(enteredTitle) && enteredTitle.Trim().Length > 0)
+            {
+                return enteredTitle;
+            }
+
+            // Nothing was entered, so name the comparison after the two scans.
+            return String.Format("{0} vs. {1}", CurrentScanComparison.AssetATitle, CurrentScanComparison.AssetBTitle);
+        }
+
         #region Menu Initalization
 
         /// <summary>
@@ -795,8 +812,8 @@
                 return;
             }
 
-            // Set name of the scan comparison
-            CurrentScanComparison.Title = uxHiddenField_ComparisonName.Value;
+            // Set name of the scan comparison, falling back to a name built from the two scans.
+            CurrentScanComparison.Title = GetComparisonTitle(uxHiddenField_ComparisonName.Value);
 
             // Set the creator of the scan comparison
             CurrentScanComparison.Creator = new SupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier);
